An Ecs record declares how long each text column may be and what precision its decimals have, but those limits can only be looked up by field name. Nothing tells a caller whether a particular record respects them, so an overlong description or an amount with too many digits is only discovered at the destination, if at all. We want to be able to ask a parsed record which of its values do not fit, and get the field, the offending value and the limit for each. Parsing, the declared limits and the duplicate check must stay as they are.

The record already carries the knowledge needed to judge its own values. FieldMaxLength gives a length for a property name, for instance 5 for sVelocity and 250 for any name it does not match, and FieldDecimalPrecision answers "(19,4)" for every name. Both take only a name. Neither ever sees a value, so the question of whether this row fits is left to whoever holds the row.

That matters because the text columns are plain strings. Sku and AltSku are declared as ordinary string properties with no length attribute on them, so the parsing side puts no bound on what arrives. The destination is probably a database table built from these same lengths. There a long value is probably either refused, with an error that does not say which line was to blame, or cut short without a word. Either way the record is the best place to catch it, while the row is still in hand.

Take a record whose Desc2 holds 30 characters. Today FieldMaxLength("Desc2") says 25 and that is the end of it; the caller has to know the property, read it and compare. With the new method, FindMisfits returns one entry with FieldName "Desc2", the 30 characters as Value and "25" as Limit. If Desc2 holds exactly 25 characters the list is empty, because the comparison is strictly greater than.

For a decimal, take CurrentPrice at 3.45678. FieldDecimalPrecision only returns "(19,4)" whatever the amount. Under the new check, rounding to four places gives 3.4568, which differs from the value, so the field is reported with "(19,4)" as its limit. An amount of 12.5 rounds to itself and passes. So does 1.50000, since decimal equality ignores trailing zeros.

The whole-number side follows from the same declaration. Nineteen digits with four after the point leave fifteen before it, so the first value that cannot fit is 10 to the fifteenth. I compare the absolute value with that bound using greater than or equal, which lets 999999999999999.9999 through and reports 1000000000000000 and its negative. A value just under the bound that would round up to it has more than four decimals, so the other test already catches it.

I want an excess of decimal places to count as a misfit and not only an excess of whole digits. A destination with four places would probably round quietly, and quiet loss is just what a caller cannot notice afterwards. Someone who does not mind rounding can look at the reported value and go on, whereas someone who does mind has no other chance to find out.

I consider cutting the text to length while reading, with a converter on each string property. I reject that. It would change what existing callers get from a parse, and it is dangerous for Sku and Store: DuplicateCheckValue joins those two, so shortened values could make two different rows look like the same one. Reporting leaves the decision with the caller and leaves the record untouched.

Throwing on the first misfit is the other obvious route, and it is worse for a feed. One long description would hide every other problem in the row, and the caller would have to catch an exception to carry on. A list gives all of them at once, and an empty list is a natural way to say that the row is fine.

Each entry needs three things to be useful in a message: the property name, the value and the limit. I put them in a small nested class, FieldMisfit, next to the nested converters. The name is the property name and not the destination name, because that is what StoreFieldName and FieldMaxLength accept, so a caller can translate it if needed. The limit is a string since it is a length for text and a precision pair for decimals.

The limits must not be written down twice. For text, the check calls FieldMaxLength, so a later change to a length is picked up by itself. For decimals the precision exists only as a literal string, which is awkward to compute with, so I move the 19 and the 4 into constants and build the string from them. The result is still "(19,4)". The whole-number bound is a third constant with a comment tying it to the other two, so anyone who changes the precision sees that it must follow.

The shape of the class limits where new state can go. Columns map to properties by position, so an extra property on the record could shift the layout or appear as a column to code that walks the properties. I therefore use a method for the check and private constants for the numbers. Constants are static, not per-record storage, so they take no part in the column order.

I list the fields explicitly and do not use reflection. It costs one line per column, but the result comes out in the order of the columns, which reads well in a report, and the decimal properties do not need boxing or type tests. The cost is that a new column has to be listed by hand, which I accept because adding a column to a positional record already calls for care.

Two properties stay out on purpose. Unknown is the optional trailing column that IgnoreField drops, so its size does not matter, and its comment should say so. RU is an int, which has no decimal places and far fewer digits than either limit allows, so there is nothing to compare. Text can also be null on a record built in code and not parsed, and null counts as fitting, since it has no length to exceed.

Tests should pin the edges: text at the exact length and one over it, a decimal with four and with five places, the bound of 10 to the fifteenth on both sides and with a minus sign, null text, and an overlong Unknown that is not reported. One record with several bad values should give them all in column order. A test that FieldDecimalPrecision still returns exactly "(19,4)" is worth having too, because that string is now assembled and other code probably uses it when it prepares the destination.

@@ -5,10 +5,12 @@
  * and RU through the built-in Int32 converter, while the history, cost and Comp values default to
  * 0 when empty. The static methods map property names to destination names, mark Sku and Store as
  * keys, drop ID and Unknown, and give lengths and precision. DuplicateCheckValue joins Store and
- * Sku.
+ * Sku. FindMisfits compares the values of one record with those lengths and that precision and
+ * lists the ones that do not fit.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 
 namespace GarteLor
 {
@@ -19,6 +21,15 @@
     [DelimitedRecord("|")]
     public class Ecs
     {
+        // Shared by FieldDecimalPrecision and FindMisfits. Being constants, they take no column
+        // position in the record.
+        private const int DecimalDigits = 19;
+        private const int DecimalPlaces = 4;
+
+        // 10 to the power of DecimalDigits - DecimalPlaces, the first whole number that no longer
+        // fits. It has to follow any change to the two constants above.
+        private const decimal DecimalLimit = 1000000000000000m;
+
         public string Sku { get; set; }
         public string AltSku { get; set; }
 
@@ -94,7 +105,7 @@
 
         /// <summary>
         /// Because the column is optional, a line that ends before it still parses; IgnoreField
-        /// skips it.
+        /// skips it, and FindMisfits leaves it out for that reason.
         /// </summary>
         [FieldOptional()]
         public string Unknown { get; set; }
@@ -156,6 +167,35 @@
             {
                 return fieldValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// One value that does not fit the limit declared for its field, as listed by FindMisfits.
+        /// </summary>
+        public class FieldMisfit
+        {
+            public FieldMisfit(string fieldName, string value, string limit)
+            {
+                FieldName = fieldName;
+                Value = value;
+                Limit = limit;
+            }
+
+            /// <summary>
+            /// The property name, which StoreFieldName turns into the destination name.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// The whole value as text, not shortened or rounded.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The FieldMaxLength result for text, such as "25", and the FieldDecimalPrecision
+            /// result for a decimal.
+            /// </summary>
+            public string Limit { get; private set; }
         }
 
         public static string StoreFieldName(string fieldName)
@@ -226,7 +266,8 @@
         public static string FieldDecimalPrecision(string fieldName)
         {
             // Every field gets the same precision, whatever name is passed.
-            return "(19,4)";
+            // The constants give "(19,4)".
+            return "(" + DecimalDigits + "," + DecimalPlaces + ")";
         }
 
         public static bool CheckForDuplicates()
@@ -241,6 +282,52 @@
         public string DuplicateCheckValue()
         {
             return Store + "|" + Sku;
+        }
+
+        /// <summary>
+        /// Lists, in column order, the values that exceed FieldMaxLength or FieldDecimalPrecision.
+        /// The list is empty when everything fits, and the record itself is not changed.
+        /// </summary>
+        public List<FieldMisfit> FindMisfits()
+        {
+            // RU is an int, which always fits, and Unknown is dropped by IgnoreField, so neither is
+            // checked.
+            var misfits = new List<FieldMisfit>();
+
+            AddTextMisfit(misfits, nameof(Sku), Sku);
+            AddTextMisfit(misfits, nameof(AltSku), AltSku);
+            AddTextMisfit(misfits, nameof(Store), Store);
+            AddTextMisfit(misfits, nameof(Dept), Dept);
+            AddTextMisfit(misfits, nameof(Class), Class);
+            AddTextMisfit(misfits, nameof(Description), Description);
+            AddTextMisfit(misfits, nameof(Desc2), Desc2);
+            AddTextMisfit(misfits, nameof(Location), Location);
+            AddDecimalMisfit(misfits, nameof(CurrentPrice), CurrentPrice);
+            AddDecimalMisfit(misfits, nameof(OnHand), OnHand);
+            AddTextMisfit(misfits, nameof(PrimeVendor), PrimeVendor);
+            AddTextMisfit(misfits, nameof(AVendor), AVendor);
+            AddDecimalMisfit(misfits, nameof(H0), H0);
+            AddDecimalMisfit(misfits, nameof(H1), H1);
+            AddDecimalMisfit(misfits, nameof(H2), H2);
+            AddDecimalMisfit(misfits, nameof(H3), H3);
+            AddDecimalMisfit(misfits, nameof(H4), H4);
+            AddDecimalMisfit(misfits, nameof(H5), H5);
+            AddDecimalMisfit(misfits, nameof(H6), H6);
+            AddDecimalMisfit(misfits, nameof(H7), H7);
+            AddDecimalMisfit(misfits, nameof(H8), H8);
+            AddDecimalMisfit(misfits, nameof(H9), H9);
+            AddDecimalMisfit(misfits, nameof(H10), H10);
+            AddDecimalMisfit(misfits, nameof(H11), H11);
+            AddDecimalMisfit(misfits, nameof(H12), H12);
+            AddDecimalMisfit(misfits, nameof(Cost), Cost);
+            AddDecimalMisfit(misfits, nameof(Comp1), Comp1);
+            AddDecimalMisfit(misfits, nameof(Comp2), Comp2);
+            AddDecimalMisfit(misfits, nameof(Comp3), Comp3);
+            AddDecimalMisfit(misfits, nameof(Comp4), Comp4);
+            AddDecimalMisfit(misfits, nameof(Comp5), Comp5);
+            AddTextMisfit(misfits, nameof(sVelocity), sVelocity);
+
+            return misfits;
         }
 
         public static short FieldMaxLength(string fieldName)
@@ -272,5 +359,23 @@
                     return 250;
             }
         }
+
+        private static void AddTextMisfit(List<FieldMisfit> misfits, string fieldName, string value)
+        {
+            // Text can be null on a record that was built in code, and null always fits.
+            short maxLength = FieldMaxLength(fieldName);
+            if (value != null && value.Length > maxLength)
+                misfits.Add(new FieldMisfit(fieldName, value, maxLength.ToString()));
+        }
+
+        private static void AddDecimalMisfit(List<FieldMisfit> misfits, string fieldName, decimal value)
+        {
+            // Trailing zeros do not count as extra places: 1.50000 equals its rounded value and
+            // fits, while 3.45678 does not.
+            bool tooLarge = Math.Abs(value) >= DecimalLimit;
+            bool tooManyPlaces = decimal.Round(value, DecimalPlaces) != value;
+            if (tooLarge || tooManyPlaces)
+                misfits.Add(new FieldMisfit(fieldName, value.ToString(), FieldDecimalPrecision(fieldName)));
+        }
     }
 }
